When a spawn point has walls within range on both sides, the wall check always reports the right-hand wall, however close the left one is. The turn-away-from-wall-at-start behaviour then picks the wrong side. An object facing right with a wall four units ahead and another half a unit behind turns round to face the near wall. An object facing left at a near wall is left as it is. When both sides are blocked, the check should report the nearer wall, so objects turn away from the closest obstruction. Whether a spot counts as blocked must not change.

The directional wall check casts two short rays from the spawn transform's position on layer mask 1. It runs a loop over i = 0 and i = 1, rotating a small +x vector by i * 180 degrees, so the first ray goes toward +x and the second toward -x. As soon as one ray hits a collider, the method sets the out direction to Right for i = 0 or Left for i = 1 and returns false. If neither hits, it sets Direction.None and returns true. Because of the early return, the -x ray is never cast once the +x ray hits. So whenever walls lie within range on both sides, the answer is Right. The summary comment even says so, and the only choice involved is the loop order.

That would not matter if the direction were just a flag for "something is near", but FlipFromWallAtStart acts on it. It calls the check with toWallDistance and turns the object away from the reported side. If the flag is Right and the object faces right, it is set to face left. If the flag is Left and the object faces left, it is set to face right. Otherwise nothing happens. SniperShootingMachine uses it with a distance of 6, so any spawn with walls within six units on both sides gets the Right answer.

Here are two concrete cases with a distance of 6, an object at x = 0, a wall 0.5 units to the left and another 4 units to the right. If the object faces right, the present code reports Right and flips it to face left, straight into the wall half a unit away. The one correct-looking orientation is turned into the worst one. If the object faces left, the present code still reports Right, so the object keeps facing the wall half a unit away. In both cases the wanted result is that the object faces right, toward the wall four units off. That happens only if the check reports Left, the nearer wall.

The fix is to stop treating the first hit as the answer. I cast both rays every time and compare the two hits. When both sides hit, the side whose hit point is closer to the origin is reported. When only one side hits, that side is reported exactly as today. When neither hits, the result is Direction.None and true, as now. An exact tie keeps reporting Right, so the old preference survives in the one case where there is nothing to choose between the walls.

For the comparison I measure Vector2.Distance between the origin and each hit's point. I do not read the hit's own distance field. CommonTools.RaycastFromTo probably wraps a Physics2D ray or line cast, and whether its distance is measured from the origin, or as a fraction of the segment, depends on which call it uses. The point is a world position either way, so measuring it myself avoids relying on that detail. A ray that starts inside a collider probably reports its hit at the origin. That side then measures zero and counts as the nearer wall, which fits: the object is pressed against it.

To avoid writing the rotate, cast and draw sequence twice, I move it into a small private helper. It takes the position, a side index (0 for +x, 1 for -x) and the distance, and returns the RaycastHit2D. It keeps the same construction: the AngleAxis rotation by side * 180, the 0.1 unit base vector normalized and scaled by distance, layer mask 1, and the Debug.DrawLine with the colour new Color(1f, side, 0f), so the Scene view looks the same. Its comment also corrects the old inline remark that spoke of "i=180" when it meant the 180-degree turn for i = 1.

I considered just reversing the loop so the -x side is tested first. That only moves the bias to the other side and fixes half the cases. I also considered collecting both hits inside the existing loop and deciding afterwards. That works, but a two-pass loop with a deferred decision is harder to read than two named casts, rightHit and leftHit, and an explicit comparison.

The boolean result does not change. The method returns false exactly when at least one side has a collider within distance, as before, because the old loop returned false on the first hit of either ray and true otherwise. The overload without the out parameter returns only that boolean, so DependentObjectSpawnerOnStart still gets the same answers when it filters spawn points. The only visible difference for it is that the -x ray is now also cast, and drawn in the editor, when the +x ray already hit. That costs one extra short raycast per call.

The out direction changes only in the case where both sides hit and the left hit is strictly nearer. Today that case returns Right and from now on it returns Left. FlipFromWallAtStart is probably the only consumer of the direction, and that case is exactly where its behaviour is wrong today, so the change is what the task asks for. Its comment needs updating to say that with walls on both sides the nearer one is reported, so the object ends up facing the farther one.

Some edge cases remain. If both walls are within range, the object still faces a wall after the flip, only the farther one. The check cannot do better, since there is no free side. A distance of zero or less makes both rays degenerate, and they behave as they did before. The summary comment of CheckWallCollision currently states that walls on both sides report Right, so I rewrite it to describe the nearer-wall rule and the tie behaviour. I also make it say that each ray, not "the ray", covers the given distance.

A test should fix the following. With no colliders on either side, the check returns true and Direction.None. With a wall only to the left, it returns false and Left, and with a wall only to the right, false and Right. With walls at 0.5 on the left and 4 on the right, it returns false and Left. With the distances swapped, it returns Right. With walls at equal distances, it returns Right. For FlipFromWallAtStart, the left-0.5 and right-4 layout should end up facing right from either starting orientation.

Nothing outside these two methods and their comments needs to move. The trajectory prediction, the range check and the spawning helpers do not use this check. The enum values Right, Left and None are reused as they are, so no caller has to change.

@@ -360,37 +360,61 @@
 
 	/// <summary>
 	/// Returns true when neither side has a collider within distance on layer mask 1 (the Default
-	/// layer), and false on a hit. The +x side is tested first, so walls on both sides report
-	/// Right. The direction is normalized, so the ray covers exactly the given distance.
+	/// layer), and false on a hit. Both sides are always cast. When only one side hits, that side
+	/// is reported. When both hit, the side whose hit point is nearer is reported, and an exact tie
+	/// reports Right. The direction is normalized, so each ray covers exactly the given distance.
 	/// </summary>
 	public static bool CheckWallCollision(Transform spawnTransform, float distance, out Direction outflagDirection)
 	{
 		Vector3 position = spawnTransform.position;
-		for (int i = 0; i < 2; i++)
-		{
-			// i=0 casts toward +x and i=180 casts toward -x. A hit on the +x cast is reported as
-			// Right.
-			Quaternion quaternion = Quaternion.AngleAxis((float)(i * 180), Vector3.forward);
-			Vector2 vector = quaternion * new Vector2(0.1f, 0f);
-			RaycastHit2D raycastHit2D = CommonTools.RaycastFromTo(CommonTools.ToVector2(position),
-				CommonTools.ToVector2(position) + vector.normalized * distance, 1);
-			Debug.DrawLine(CommonTools.ToVector2(position), CommonTools.ToVector2(position) + vector.normalized * distance,
-				new Color(1f, (float)i, 0f));
-			if (raycastHit2D.collider)
-			{
-				outflagDirection = ((i == 0) ? Direction.Right : Direction.Left);
-				return false;
-			}
+		Vector2 origin = CommonTools.ToVector2(position);
+		RaycastHit2D rightHit = GameplayTools.CastWallRay(position, 0, distance);
+		RaycastHit2D leftHit = GameplayTools.CastWallRay(position, 1, distance);
+		if (rightHit.collider && leftHit.collider)
+		{
+			// Walls on both sides: report the nearer one, so callers turn away from the closest
+			// wall instead of always from the +x one.
+			float rightDistance = Vector2.Distance(origin, rightHit.point);
+			float leftDistance = Vector2.Distance(origin, leftHit.point);
+			outflagDirection = (leftDistance < rightDistance) ? Direction.Left : Direction.Right;
+			return false;
+		}
+		if (rightHit.collider)
+		{
+			outflagDirection = Direction.Right;
+			return false;
+		}
+		if (leftHit.collider)
+		{
+			outflagDirection = Direction.Left;
+			return false;
 		}
 		outflagDirection = Direction.None;
 		return true;
+	}
+
+	/// <summary>
+	/// Casts one wall ray from position over distance on layer mask 1 and draws it in the editor
+	/// Scene view. Side 0 rotates by 0 degrees and casts toward +x; side 1 rotates by 180 degrees
+	/// and casts toward -x.
+	/// </summary>
+	private static RaycastHit2D CastWallRay(Vector3 position, int side, float distance)
+	{
+		Quaternion quaternion = Quaternion.AngleAxis((float)(side * 180), Vector3.forward);
+		Vector2 vector = quaternion * new Vector2(0.1f, 0f);
+		RaycastHit2D raycastHit2D = CommonTools.RaycastFromTo(CommonTools.ToVector2(position),
+			CommonTools.ToVector2(position) + vector.normalized * distance, 1);
+		Debug.DrawLine(CommonTools.ToVector2(position), CommonTools.ToVector2(position) + vector.normalized * distance,
+			new Color(1f, (float)side, 0f));
+		return raycastHit2D;
 	}
 
 	public static void FlipFromWallAtStart(Transform transform, FlippableObject flippableObject, int toWallDistance)
 	{
 		Direction flag;
-		// Only the direction is used: the object turns away from the wall it faces, and otherwise
-		// stays as it is.
+		// Only the direction is used: the object turns away from the reported wall if it faces it,
+		// and otherwise stays as it is. With walls on both sides the nearer one is reported, so the
+		// object ends up facing the farther wall.
 		GameplayTools.CheckWallCollision(transform, (float)toWallDistance, out flag);
 		if (flag == Direction.Right && flippableObject.facingRight)
 		{
